The print tests repeat the same groundwork in several places. Saving a window's document to a uniquely named PDF in the folder is written out twice, the step-sheet window is opened with the same thirty-day period in two tests, and the captions for A3 on one page of width appear in three places. The printer test also checks twice whether its output folder exists. A change to any of these must be found and repeated by hand. Each should be stated once, with every test checking exactly what it checks today.

The clearest repetition is the PDF writing. Pdf builds a path in Globales.RepDossier from a new Guid, passes Document(fen)! to Impression.EnPDF and reads the file back with LitPdf. The company and logo test carries the same two statements inside its local function Pages, because it needs the file itself: it runs pdfimages on it as well as LitPdf, and Pdf hands back only formats and texts, not the path.

So the cause is that Pdf does two jobs, writing and reading, and offers no way to have the first without the second. I split it there. EcritPdf writes the document and returns the path, and Pdf becomes LitPdf(EcritPdf(fen)). Its signature and result stay as they are, so the tests that call Pdf keep their calls. The comment about the unique name moves with the statement it explains.

I consider having Pdf return the path as a third tuple member. That would fix the logo test too, but every test that deconstructs two values would have to discard a third it has no use for. I also consider letting LitPdf run pdfimages every time and report the logo for each page. That starts one more process for each PDF read, for the sake of a single test. A separate writer is the smaller step.

With the writer in place, the lambda in Pages can be flattened. Its body moves to TextesEtLogo, which takes one window, writes its PDF, lists the images and prefixes each page text with "logo " when the image is there. The regular expression is carried over character for character. Pages then concatenates the pages of gantt and those of fiches, in that order, which is the order of the array it walks today.

The page numbering deserves care, since pdfimages counts from 1 and Select counts from 0. For the first page i is 0, so the pattern looks for a row starting with page 1 and holding an image of 40 by 20; for the second, i is 1 and it looks for page 2. Both the present lambda and TextesEtLogo use i + 1 on the texts of a single file, so the count restarts for each window. Had I numbered after the concatenation, the first step sheet would be searched under the wrong page.

There is a small question of laziness, because TextesEtLogo returns an IEnumerable. The method is not an iterator: the PDF is written and all three tools have run before it returns, and only the prefixing waits. Pages calls ToList at once anyway. This matters because the test calls Pages once without a company and again after adding one, and each call must build both documents afresh. It still does.

Opening the windows is the next repetition. The step-sheet window takes Ecran, Lundi.Date, Lundi.Date.AddDays(30) and 0 in two tests, and the Gantt window is built from DonneesGantt(Dossier()) and Ecran in two tests. FenetreFiches and FenetreGantt now hold those arguments. The period runs from 2 March to 1 April 2026, and the headings the step-sheet test expects depend on it, so it is better kept in one spot.

Order matters here too. Ecran is computed from Globales.RepDossier each time it is read, and Dossier is what sets that folder up. In FenetreGantt the arguments are evaluated left to right, so DonneesGantt(Dossier()) runs before Ecran is read, just as in the present calls. FenetreFiches does not create a folder: in one test Dossier() stands just before it, in the other the Gantt window has already been opened. I say so in its comment, because a future test could easily miss it. The first Gantt test keeps its own constructor calls, since it opens two windows on the same data to prove that the choices are saved.

The two option captions, "Format A3" and "Une page de large", are ticked in the first Gantt test, checked there again in a new window, and ticked once more in the printer test. CasesGrandFormat finds both boxes and CocheGrandFormat ticks them. One detail differs in the printer test: its chained assignment sets the page-width box first and the A3 box second, whereas the shared method ticks A3 first. That is already the order in the first Gantt test, and both boxes end up ticked either way, so I expect no effect on the printed page.

The reread check becomes Assert.All over the two boxes with Assert.True on each. It demands the same as the present conjunction: with A3 ticked and page width not, the present line fails on false and the new one fails on the second item, which also tells which of the two was lost. Assert.All passes on an empty collection, but CasesGrandFormat always returns two items, and Case uses Single, so a missing caption throws rather than shrinking the list.

The printer test asks whether sortie exists before listing it, once for the files already there and again on every round of polling. A local function Fichiers returns the files, or an empty array when the folder is absent. If the folder does not exist at first, avant is empty; while it stays absent, the present condition is false on the folder test and the new one is false because Except over nothing yields no first file. Once one new file appears, both pass it to LitPdf. The limit of 120 rounds, the half-second pause and the retry while no format has been read are kept.

As for what to pin down, the existing assertions are the right net, and none is dropped or loosened: page formats, page texts, the logo prefix on every page, the saved choices and the printed format all go through the shared methods. I see no new behaviour that calls for a case of its own. What has to be checked is that the whole class passes as before, including the printer test, which needs a default printer that writes into the PDF folder.

@@ -144,13 +144,41 @@
         return (formats, textes);
     }
 
-    /// <summary>Le bouton PDF de la fenêtre, le fichier choisi : l'état de la fenêtre enregistré, puis relu.</summary>
-    private static (string[] Formats, string[] Textes) Pdf(FenImpression fen)
+    /// <summary>Le bouton PDF de la fenêtre, le fichier choisi : l'état de la fenêtre enregistré dans ce fichier, qui est rendu.</summary>
+    private static string EcritPdf(FenImpression fen)
     {
         // The file is written into the folder with a unique name, so each call reads its own file.
         string fichier = Path.Combine(Globales.RepDossier, Guid.NewGuid().ToString("N") + ".pdf");
         Impression.EnPDF(Document(fen)!, fichier);
-        return LitPdf(fichier);
+        return fichier;
+    }
+
+    /// <summary>L'état de la fenêtre enregistré en PDF, puis relu.</summary>
+    private static (string[] Formats, string[] Textes) Pdf(FenImpression fen) => LitPdf(EcritPdf(fen));
+
+    /// <summary>Le texte de chaque page de l'état, précédé de « logo » si le logo (40 × 20) y est (pdfimages).</summary>
+    private static IEnumerable<string> TextesEtLogo(FenImpression fen)
+    {
+        string fichier = EcritPdf(fen);
+        string images = Lance("pdfimages", $"-list \"{fichier}\"");
+        // The page-numbered list from pdfimages must show a 40 by 20 image on page i + 1.
+        return LitPdf(fichier).Textes.Select((t, i) => (Regex.IsMatch(images, $@"^ *{i + 1} +\d+ image +40 +20 ", RegexOptions.Multiline) ? "logo " : "") + t);
+    }
+
+    /// <summary>La fenêtre d'impression du Gantt, sur un nouveau dossier.</summary>
+    private static Fen_ImpressionGantt FenetreGantt() => new(DonneesGantt(Dossier()), Ecran);
+
+    /// <summary>La fenêtre d'impression des étapes des collaborateurs, sur le dossier déjà préparé.</summary>
+    // A period of 30 days from 2 March, ending on 1 April; the last argument is passed as 0.
+    private static Fen_ImpressionIntervenants FenetreFiches() => new(Ecran, Lundi.Date, Lundi.Date.AddDays(30), 0);
+
+    /// <summary>Les deux choix du grand format : en A3, sur une page de large.</summary>
+    private static CheckBox[] CasesGrandFormat(Form fen) => [Case(fen, "Format A3"), Case(fen, "Une page de large")];
+
+    private static void CocheGrandFormat(Form fen)
+    {
+        foreach (CheckBox c in CasesGrandFormat(fen))
+            c.Checked = true;
     }
 
     private static CheckBox Case(Form fen, string texte) => fen.Controls.OfType<CheckBox>().Single(c => c.Text == texte);
@@ -171,22 +199,20 @@
             // the second.
             Assert.Contains("Semaine 10 · Mars 2026", textes[0]);
             Assert.Contains("Semaine 16 · Avril 2026", textes[1]);
-            Case(fen, "Format A3").Checked = true;
-            Case(fen, "Une page de large").Checked = true;
+            CocheGrandFormat(fen);
             // A3 with one page of width fits the whole period on one landscape page.
             Assert.Equal(new[] { "1190.55 x 841.89 pts (A3)" }, Pdf(fen).Formats);
         }
         // Les choix restent dans le fichier écran.
         using (var fen = new Fen_ImpressionGantt(donnees, Ecran))
-            Assert.True(Case(fen, "Format A3").Checked && Case(fen, "Une page de large").Checked);
+            Assert.All(CasesGrandFormat(fen), c => Assert.True(c.Checked));
     }
 
     [Fact]
     public void Imprimer_les_etapes_des_collaborateurs_donne_une_fiche_chacun_sur_la_periode()
     {
         Dossier();
-        // A period of 30 days from 2 March, ending on 1 April; the last argument is passed as 0.
-        using var fen = new Fen_ImpressionIntervenants(Ecran, Lundi.Date, Lundi.Date.AddDays(30), 0);
+        using var fen = FenetreFiches();
         var (formats, textes) = Pdf(fen);
         // Portrait A4, with one page for each person.
         Assert.Equal(new[] { "595.276 x 841.89 pts (A4)", "595.276 x 841.89 pts (A4)" }, formats);
@@ -203,17 +229,10 @@
     [Fact]
     public void Les_etats_portent_en_tete_la_societe_saisie_et_son_logo_rien_sans_societe()
     {
-        using var gantt = new Fen_ImpressionGantt(DonneesGantt(Dossier()), Ecran);
-        using var fiches = new Fen_ImpressionIntervenants(Ecran, Lundi.Date, Lundi.Date.AddDays(30), 0);
-        // Le texte de chaque page des deux états, précédé de « logo » si le logo (40 × 20) y est (pdfimages).
-        List<string> Pages() => new FenImpression[] { gantt, fiches }.SelectMany(fen =>
-        {
-            string fichier = Path.Combine(Globales.RepDossier, Guid.NewGuid().ToString("N") + ".pdf");
-            Impression.EnPDF(Document(fen)!, fichier);
-            string images = Lance("pdfimages", $"-list \"{fichier}\"");
-            // The page-numbered list from pdfimages must show a 40 by 20 image on page i + 1.
-            return LitPdf(fichier).Textes.Select((t, i) => (Regex.IsMatch(images, $@"^ *{i + 1} +\d+ image +40 +20 ", RegexOptions.Multiline) ? "logo " : "") + t);
-        }).ToList();
+        using var gantt = FenetreGantt();
+        using var fiches = FenetreFiches();
+        // Les pages des deux états, celles du Gantt d'abord.
+        List<string> Pages() => TextesEtLogo(gantt).Concat(TextesEtLogo(fiches)).ToList();
         // With no company row, each page starts directly with the project name or the person's
         // name.
         Assert.All(Pages(), t => Assert.Matches("^ ?(Maison Dupont|Alice Martin|Bruno Petit) ", t));
@@ -231,17 +250,19 @@
     [Fact]
     public void Imprimer_envoie_les_pages_a_l_imprimante_a_leur_format()
     {
-        using var fen = new Fen_ImpressionGantt(DonneesGantt(Dossier()), Ecran);
-        Case(fen, "Format A3").Checked = Case(fen, "Une page de large").Checked = true;
+        using var fen = FenetreGantt();
+        CocheGrandFormat(fen);
         string sortie = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");   // CUPS-PDF
+        // The folder may not exist until the first print, which counts as holding no file.
+        string[] Fichiers() => Directory.Exists(sortie) ? Directory.GetFiles(sortie) : [];
         // Files already in the folder are remembered, so only the newly printed file is read.
-        var avant = Directory.Exists(sortie) ? Directory.GetFiles(sortie) : [];
+        var avant = Fichiers();
         Impression.Imprime(Document(fen)!, new PrinterSettings().PrinterName);     // l'imprimante par défaut : CUPS-PDF ici
         string[] formats = [];
         // Polls every half second for up to 120 tries, one minute in all, because the printer
         // writes the file later.
         for (int i = 0; i < 120 && formats.Length == 0; i++, Thread.Sleep(500))
-            if (Directory.Exists(sortie) && Directory.GetFiles(sortie).Except(avant).FirstOrDefault() is { } f)
+            if (Fichiers().Except(avant).FirstOrDefault() is { } f)
                 formats = LitPdf(f).Formats;
         // The printed file reports A3 rounded to whole points, unlike the PDF written directly.
         Assert.Equal(new[] { "1190 x 841 pts (A3)" }, formats);
